In the new-project dialog, pressing OK does nothing: the dialog stays open and the caller never gets an OK result. The button that sets the project folder is just as dead, and since the folder box is read-only, the user has no way to fill it in.

OK should close the dialog with an OK result once a project type, a name and a folder are given. If one is missing, it should say which and stay open. Blanks around the name should not reach the caller. The folder button should let the user choose a folder, and cancelling that choice should keep the current one.

The dialog describes itself as having a group of project-type radio buttons, a name box, a list box, a check box, a read-only folder box and four buttons, and the same header comment says that no event handlers are attached here. The comment on ButtonOk adds that Enter clicks it but that it sets no DialogResult itself. Together these mean that clicking OK raises a Click event to which this class does not respond.

The effect is easy to follow for one input. A user picks a type, types "Dam A" and presses Enter. Enter is routed to ButtonOk, the click finds no handler in this class and no result on the button, so the dialog simply stays on screen. A caller waiting on ShowDialog gets nothing back until the dialog is ended in some other way, and then the answer is not OK.

The folder button has the same fault with a worse consequence. ItemFolder is documented as read-only, so the user cannot type a path into it, and btnSetItemFolder gets a name, a size, a tab index and a caption but no Click handler. The caption promises to set something, nothing happens, and the box keeps whatever text it had. Both faults share one cause, so I treat them as one job: making the dialog possible to complete.

The smallest repair for OK would be to give ButtonOk a DialogResult of OK, so that the form closes by itself. I decide against it, because then every click closes the dialog, including one with an empty name or no folder, and each caller would have to reject the result and open the dialog again. A Click handler that sets the form's DialogResult only after the entries are checked keeps the user in front of the half-filled form.

ButtonOk_Click therefore asks three questions in the order in which a user meets the entries: whether one of the radio buttons is checked, whether the name has anything in it besides blanks, and whether the folder box has text. The first one that fails produces a warning naming that entry and returns, leaving DialogResult alone so the form stays open. Only when all three hold does it set DialogResult to OK, which ends a modal form.

The name needs a little care. A name of three blanks has a length of 3, so a plain length check would accept it. I trim first and test the trimmed text, so three blanks count as no name. When everything is in order I write the trimmed text back to TPrjName, because that box is what a caller can read, and " Dam A " should arrive as "Dam A". The write-back comes after all the checks, so a refused click never alters what the user typed.

After a warning the focus should go where the user has to act. For the name that is TPrjName, with its text selected so that stray blanks are overwritten. For the folder it is btnSetItemFolder, since the box itself accepts no typing. For the type I deliberately move the focus nowhere: a Windows Forms radio button that receives the focus from code can check itself, which would quietly choose a type the user never picked. The warning text is enough there.

The type check asks about all three radio buttons, radioButtonSJ included. Leaving one out would mean refusing a perfectly good choice if that button is ever the one checked. I keep the question in a small method of its own, so that the handler reads as a list of requirements.

For the folder I use FolderBrowserDialog from the same Windows Forms library rather than making ItemFolder editable. The read-only box looks like a deliberate decision, and a picker avoids mistyped paths altogether. If a folder is already shown, the picker starts there, so a second visit does not begin from the top. The box changes only when the picker returns OK; after Cancel the earlier text remains. The picker holds native resources, so it goes in a using block.

Take the folder case with values. Today, with ItemFolder empty, clicking the button leaves it empty, however often the user tries. With the handler, choosing D:\Projects puts D:\Projects in the box; clicking again and cancelling still leaves D:\Projects. A later OK with a checked type and the name " Dam A " then closes the dialog with the OK result and "Dam A" in the name box.

I do not check that the folder exists on disk. ItemFolder is internal, so other code may put a suggested path into it and create that directory later, and refusing such a path would break a reasonable use. For the same reason I make no rule for the list box or the check box: a check box is complete either way, and how the list gets its entries still has to be checked before a choice from it can be demanded.

Both buttons are internal, so code elsewhere could attach its own Click handlers after construction. A handler of that kind on ButtonOk would run after mine and could still set a result itself. One on btnSetItemFolder would probably bring up a second picker after the first. I know of no such caller, but it is worth a search before this goes in. The handlers are wired in the designer method in the form the designer itself writes, so the form should still open there.

Three comments describe the old behaviour or leave a gap, and they have to follow. The header can no longer say that no event handlers are attached, the remark on ButtonOk has to say that the click checks the entries and sets the result, and the remark on ItemFolder should say where its text comes from, because "read-only" alone leaves a reader wondering how it is ever filled.

A test would show the form modally and drive the buttons with PerformClick. It should pin down that OK with a type, a name and a folder ends with DialogResult.OK and a trimmed name, and that removing any one of the three keeps the form open with the typed name unchanged. It should also confirm that the missing-type case leaves every radio button unchecked. The message boxes and the picker need a person or a UI driver, so the cancelled picker is best checked by hand.

@@ -2,8 +2,8 @@
  * Builds a fixed-size, non-resizable dialog with no minimize or maximize box: a group of
  * project-type radio buttons, a name text box, a list box, a check box, a read-only folder box and
  * four buttons. The constructor creates the controls through InitializeComponent, and Dispose
- * frees the designer container before the base form cleans up. No event handlers are attached
- * here.
+ * frees the designer container before the base form cleans up. The OK button checks the entries
+ * before it closes the dialog, and the folder button lets the user choose the project folder.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +22,8 @@
         /// </summary>
         internal System.Windows.Forms.Button ButtonCancel;
         /// <summary>
-        /// Set as the AcceptButton, so Enter clicks it, but it sets no DialogResult itself.
+        /// Set as the AcceptButton, so Enter clicks it. Its Click handler checks the entries and
+        /// sets the form's DialogResult to OK only when they are complete.
         /// </summary>
         internal System.Windows.Forms.Button ButtonOk;
 
@@ -43,7 +44,8 @@
         private System.Windows.Forms.ListBox CoboRationSort;
         internal System.Windows.Forms.Label label1;
         /// <summary>
-        /// Read-only, so the user cannot type a path into it.
+        /// Read-only, so the user cannot type a path into it; btnSetItemFolder fills it with the
+        /// folder the user chooses.
         /// </summary>
         internal System.Windows.Forms.TextBox ItemFolder;
         internal System.Windows.Forms.Label label2;
@@ -78,6 +80,84 @@
             }
             // Base cleanup runs last, on both the dispose and finalizer paths.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Checks the entries and, when they are complete, ends the dialog with DialogResult.OK.
+        /// When one is missing, the dialog says which and stays open.
+        /// </summary>
+        private void ButtonOk_Click(object sender, System.EventArgs e)
+        {
+            if (!HasProjectType())
+            {
+                // No radio button gets the focus here: receiving it could check the button and
+                // so choose a type the user did not pick.
+                ShowMissingEntry("请选择项目类型。");
+                return;
+            }
+
+            // A name made of blanks only counts as no name.
+            string name = this.TPrjName.Text.Trim();
+            if (name.Length == 0)
+            {
+                ShowMissingEntry("请输入项目名称。");
+                this.TPrjName.SelectAll();
+                this.TPrjName.Focus();
+                return;
+            }
+
+            if (this.ItemFolder.Text.Length == 0)
+            {
+                // The box is read-only, so the button is what the user needs next.
+                ShowMissingEntry("请设置项目目录。");
+                this.btnSetItemFolder.Focus();
+                return;
+            }
+
+            // Callers read the name from the text box, so leave it there without the blanks.
+            this.TPrjName.Text = name;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lets the user choose the project folder. Cancelling keeps the folder shown before.
+        /// </summary>
+        private void btnSetItemFolder_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "请选择项目目录";
+                folderDialog.ShowNewFolderButton = true;
+
+                // Start from the current folder, if there is one.
+                if (this.ItemFolder.Text.Length > 0)
+                {
+                    folderDialog.SelectedPath = this.ItemFolder.Text;
+                }
+
+                if (folderDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    this.ItemFolder.Text = folderDialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the project-type radio buttons is checked.
+        /// </summary>
+        private bool HasProjectType()
+        {
+            return this.radioButtonGS.Checked
+                || this.radioButtonSD.Checked
+                || this.radioButtonSJ.Checked;
+        }
+
+        /// <summary>
+        /// Warns about an entry that is still missing, under the dialog's own title.
+        /// </summary>
+        private void ShowMissingEntry(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
@@ -125,6 +205,7 @@
             this.ButtonOk.Size = new System.Drawing.Size(96, 23);
             this.ButtonOk.TabIndex = 12;
             this.ButtonOk.Text = "确定(&O)";
+            this.ButtonOk.Click += new System.EventHandler(this.ButtonOk_Click);
             // 
             // btnShowOther
             // 
@@ -254,6 +335,7 @@
             this.btnSetItemFolder.Size = new System.Drawing.Size(88, 23);
             this.btnSetItemFolder.TabIndex = 18;
             this.btnSetItemFolder.Text = "设置(&S)";
+            this.btnSetItemFolder.Click += new System.EventHandler(this.btnSetItemFolder_Click);
             // 
             // testNewdlg
             //
